The rule that decides which saved key belongs to the current pet slot is spelled out again for every stat, and once more in the death check. The same three slot comparisons recur each time with only the key text changing, so a single mistyped digit would silently feed one pet's stat into another's save. Please have that rule stated once and used by both the stat changes and the death check. Nothing a player or caller can notice should change: same saved keys, same death threshold and reset, and still no effect for an unrecognised slot.

The lines in question all answer one question: given a stat and the pet slot in main.digimonNum, which saved key is meant? Slot 0 uses the plain name, slot 1 the name with a 1 after it, slot 2 the name with a 2 after it. That rule is stated as a rule only in the comment above adComportamento. In the code itself it only exists as fifteen separate calls to adicionaComportamento, each under its own comparison, and as three more conditions in verificarMorte.

The cost of this is less the length than the way mistakes would hide. The blocks for fome, alegria, coco, vida and sono differ only in their string literals, and a reader has to compare each literal with its comparison to be sure they agree. If somebody wrote "sono1" under the slot 2 comparison, it would compile, run, and quietly change the wrong pet. Nothing in the structure would point to the slip.

The death check has the same shape with a higher price per copy. Each of its three conditions names the life key twice, once to read it and once to write the value 10 back, and repeats the call that loads level 46. A change to the threshold of 1, to the level number or to the reset value has to be made three times, and a missed copy would make one slot die by different rules from the other two.

So I want one small function, chaveDoSlot, that takes the plain key and returns the key for the current slot. The stat changes and the death check can both ask it. I keep it private, since nothing outside the class needs it today and a wider surface would only invite more callers to depend on how keys are built.

The delicate case is a slot that is none of 0, 1 or 2. At present no comparison matches, so no stat is changed and no death is triggered. A function that simply appended the number would invent a key such as "fome3" and start storing under it, and one that fell back to the plain key would damage slot 0. I therefore return null for any other slot, and each user of the function treats null as nothing to do.

For the stat changes, that null check should not appear five times, because that would replace one repetition with another. I put it in a second private function, adicionaNoSlot, which asks for the key and calls adicionaComportamento only when there is one. Each stat block then shrinks to a single call that names its plain key. adicionaComportamento itself stays the one that applies the amount, and it receives the same arguments as before.

I considered going further and collapsing the five stat comparisons into one path that passes the stat name straight through. I decide against it for two reasons. The name banheiro is stored under coco, so a translation is needed anyway, and an unknown name currently matches no block and has no effect. Keeping the five comparisons leaves the list of accepted names explicit and the banheiro exception easy to spot, without extra checks to recover that behaviour.

I also considered building the suffix by concatenating main.digimonNum itself. It would be shorter, but it makes the text of a saved key depend on the type of that field and how it formats. The comparisons with 0, 1 and 2 say nothing certain about that type. Writing the "1" and "2" suffixes as text keeps the keys exactly as they are stored now, which matters because these names sit in players' saved data.

The key names matter to other code too. Digivice reads the value stored under "alegria2" directly, so that spelling is effectively shared. Other classes call adComportamento with a stat name and an amount, for example mainB with "fome" and -15, and sujeira with "alegria" and a small negative fraction. None of them passes a slot, so their calls keep compiling and reach the same key.

Take that first call with slot 1 active. Today the fome block tests slot 0, which fails, then slot 1, which matches and calls adicionaComportamento("fome1", -15), then slot 2, which fails. With the new lines the block calls adicionaNoSlot("fome", -15), chaveDoSlot returns "fome1", and adicionaComportamento("fome1", -15) runs once. With slot 3, the present lines call nothing; in the new ones the key is null and again nothing is called.

For the death check, take slot 2 with 0.5 stored under "vida2". The present code passes over the first two conditions, because the slot does not match, and the third loads level 46 and stores 10 under "vida2". The new code gets "vida2" from chaveDoSlot, finds that 0.5 is not above 1, loads the same level and stores 10 under the same key. If the stored value is 5, neither version does anything beyond scheduling the next check.

The comparison in that check is worth keeping in its odd form. It is written as the negation of greater than 1, so exactly 1 counts as dead, and a NaN would as well. Turning it into less than or equal to 1 would look tidier but would treat NaN differently, so I leave the negation alone. The order also stays: the level load is requested first, then the life value is reset. The rescheduling by Invoke after 2 seconds remains outside the condition, so it still happens whatever the outcome.

One small internal difference is that the life of inactive slots is no longer read. Today all three life values are fetched before the slot is even compared, and the ones for other slots are thrown away. Reading a preference has no effect on it, so nobody can notice. The null test comes first in the new condition, which means no read is attempted with a missing key.

A useful test goes through the five stat names for each of the slots 0, 1 and 2, and checks that only the expected key moves, with banheiro landing on coco, coco1 and coco2. It should also set a slot of 3 and confirm that no key changes. For the death check I would pin the edge at exactly 1 against a value slightly above it, and confirm that only the active slot's life goes to 10. Such tests write real preferences, so they should put the keys back afterwards.

@@ -256,20 +256,11 @@
 	/// </summary>
 	public virtual void verificarMorte()
 	{
-		if (!(PlayerPrefs.GetFloat("vida") > 1) && main.digimonNum == 0)
+		string chaveVida = chaveDoSlot("vida");
+		if (chaveVida != null && !(PlayerPrefs.GetFloat(chaveVida) > 1))
 		{
 			Application.LoadLevel(46);
-			PlayerPrefs.SetFloat("vida", 10);
-		}
-		if (!(PlayerPrefs.GetFloat("vida1") > 1) && main.digimonNum == 1)
-		{
-			Application.LoadLevel(46);
-			PlayerPrefs.SetFloat("vida1", 10);
-		}
-		if (!(PlayerPrefs.GetFloat("vida2") > 1) && main.digimonNum == 2)
-		{
-			Application.LoadLevel(46);
-			PlayerPrefs.SetFloat("vida2", 10);
+			PlayerPrefs.SetFloat(chaveVida, 10);
 		}
 		// The check repeats every 2 s, dead or alive.
 		Invoke("verificarMorte", 2);
@@ -304,79 +295,53 @@
 	{
 		if (atributo == "fome")
 		{
-			if (main.digimonNum == 0)
-			{
-				adicionaComportamento("fome", qnt);
-			}
-			if (main.digimonNum == 1)
-			{
-				adicionaComportamento("fome1", qnt);
-			}
-			if (main.digimonNum == 2)
-			{
-				adicionaComportamento("fome2", qnt);
-			}
+			adicionaNoSlot("fome", qnt);
 		}
 		if (atributo == "alegria")
 		{
-			if (main.digimonNum == 0)
-			{
-				adicionaComportamento("alegria", qnt);
-			}
-			if (main.digimonNum == 1)
-			{
-				adicionaComportamento("alegria1", qnt);
-			}
-			if (main.digimonNum == 2)
-			{
-				adicionaComportamento("alegria2", qnt);
-			}
+			adicionaNoSlot("alegria", qnt);
 		}
 		if (atributo == "banheiro")
 		{
-			if (main.digimonNum == 0)
-			{
-				adicionaComportamento("coco", qnt);
-			}
-			if (main.digimonNum == 1)
-			{
-				adicionaComportamento("coco1", qnt);
-			}
-			if (main.digimonNum == 2)
-			{
-				adicionaComportamento("coco2", qnt);
-			}
+			adicionaNoSlot("coco", qnt);
 		}
 		if (atributo == "vida")
 		{
-			if (main.digimonNum == 0)
-			{
-				adicionaComportamento("vida", qnt);
-			}
-			if (main.digimonNum == 1)
-			{
-				adicionaComportamento("vida1", qnt);
-			}
-			if (main.digimonNum == 2)
-			{
-				adicionaComportamento("vida2", qnt);
-			}
+			adicionaNoSlot("vida", qnt);
 		}
 		if (atributo == "sono")
 		{
-			if (main.digimonNum == 0)
-			{
-				adicionaComportamento("sono", qnt);
-			}
-			if (main.digimonNum == 1)
-			{
-				adicionaComportamento("sono1", qnt);
-			}
-			if (main.digimonNum == 2)
-			{
-				adicionaComportamento("sono2", qnt);
-			}
-		}
+			adicionaNoSlot("sono", qnt);
+		}
+	}
+
+	private static void adicionaNoSlot(string chave, float qnt)
+	{
+		string chaveAtual = chaveDoSlot(chave);
+		if (chaveAtual != null)
+		{
+			adicionaComportamento(chaveAtual, qnt);
+		}
+	}
+
+	/// <summary>
+	/// Key under which the current slot stores a stat, or null when the slot is outside 0–2.
+	/// </summary>
+	private static string chaveDoSlot(string chave)
+	{
+		if (main.digimonNum == 0)
+		{
+			return chave;
+		}
+		if (main.digimonNum == 1)
+		{
+			return chave + "1";
+		}
+		if (main.digimonNum == 2)
+		{
+			return chave + "2";
+		}
+		return null;
 	}
 
 	/// <summary>
